In the table preview, a cell whose text spans several lines is often shown as one run-on line. Existing translations in languages other than the selected one, other source columns, comment and context columns, and columns that are not imported all lose their line breaks. The targets of other source columns already keep them, and so does the main source text. Translators compare these cells side by side, so a flattened cell is misleading. Every cell text shown in the right-hand column should keep its line breaks, with special characters still escaped and all other output unchanged.

The preview is HTML, and a raw carriage return or line feed in HTML normally renders as ordinary white space. Whoever writes cell text into the table therefore has to turn line breaks into `<br/>`. In this class only one place does so: the target text inside `AddContentOfOtherSourceColumnsToPreviewBody`, which chains three `Replace` calls after escaping. The importer does the same for the main source segment before it passes that to `WriteRowToTable`.

The other places that write cell text stop at `SecurityElement.Escape`. These are the branch for languages other than `config.SelectedTargetLanguage`, the `otherSource` value, the `content` value in `AddContentOfColumnsToPreviewBody`, and the value in `AddContentOfNotImportedColumnsToPreviewBody`. `SecurityElement.Escape` handles markup characters such as `<` and `&`, but it leaves `\r` and `\n` alone. The breaks therefore reach the HTML as raw characters. The result is inconsistent even within one method, because another source column is flattened while the target rows directly below it keep their lines.

Take a comment cell holding `Keep short`, then CRLF, then `No <b>`. Today the right cell receives `Keep short`, the raw CRLF and `No &lt;b&gt;`, which a browser shows as a single line under default white-space rules. With the change it receives `Keep short<br/>No &lt;b&gt;`, which shows as two lines. Likewise, a translation in a non-selected language holding `Eins`, a lone `\n` and `Zwei` currently goes into its span with the raw line feed, and afterwards it becomes `Eins<br/>Zwei` inside the same span with the same `sourcecell` attribute.

I want one private method, `getPreviewCellHtml`, that takes the cell text after `CsvImport.HandleQuotes` and returns HTML that is ready to append. All the places above call it, and so does the target text that already converts its breaks. Repeating the chain of `Replace` calls at each place would also work, but that would let the places drift apart. I leave `HandleQuotes` with the callers, because two of them need the unquoted text for their own emptiness checks before they write anything.

The tempting alternative is to convert inside `WriteRowToTable`, since most rows go through it. I decide against that for two reasons. The translations in non-selected languages are appended directly to `contentToWrite`, so they would still be missed. `WriteRowToTable` is also public and receives finished markup as well as escaped text, and rewriting characters in markup that a caller has already built is not its job. The importer hands it a source segment with the breaks already converted, and that call keeps giving exactly what it gives now.

The order of operations inside the method matters. Escaping has to come first, because converting first would turn the inserted `<br/>` into `&lt;br/&gt;` and show it as text. CRLF has to be replaced before the single characters, otherwise one Windows line break would produce two `<br/>` tags. This is the order that the existing target code uses, so the output for those targets stays the same for any text. The comment that explains the CRLF rule belongs next to the replacements, so it moves into the new method.

One detail needs care, which is null. `SecurityElement.Escape` returns null for null input, and appending a null string to a `StringBuilder` adds nothing. Calling `Replace` on that null would throw, so a plain switch to the chained form could turn a blank preview cell into an exception. I have not established whether `HandleQuotes` ever returns null, but the `IsNullOrEmpty` check on its result in `AddContentOfColumnsToPreviewBody` hints that it might. The new method therefore returns an empty string for null, which keeps the non-selected language branch as tolerant as it is now.

The existing filters stay where they are. Another source column that contains only white space is still skipped, and so are empty comment cells and columns with `ShowInPreview` off. A comment cell holding nothing but a line break passes the `IsNullOrEmpty` check today and gets a row, and it still gets one, now with a `<br/>` in it. A trailing break after real text likewise becomes a trailing `<br/>`, which matches how the targets of other source columns behave.

The comment at the top of the file describes the right cell as text after `HandleQuotes` and `SecurityElement.Escape` only, so it has to mention the line breaks too. The placeholder spans for the selected language contain no cell text, so neither they nor the running `index` are affected. If the preview is shown with a stylesheet that preserves white space, the change is still safe, because no raw break remains beside the `<br/>` to be counted twice.

Tests should feed cells with CRLF, a lone `\r` and a lone `\n` through each of the four methods concerned, and expect exactly one `<br/>` per break in `Content`. One case should combine a break with `<` or `&`, to pin down that the cell text is escaped while the inserted tag is not. A single-line cell should give the same output as before. Any stored expected previews that contain multi-line cells probably need updating, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the HTML body of a preview table row by row in one StringBuilder, which is read back
  * through Content. Each Add method turns a group of columns from one row into table rows. The left
  * cell is a header from getPreviewHeaderString, and the right cell is the cell text after
- * CsvImport.HandleQuotes and SecurityElement.Escape. Target columns of the selected language show
+ * CsvImport.HandleQuotes and getPreviewCellHtml, which escapes it and keeps its line breaks as
+ * <br/>. Target columns of the selected language show
  * numbered LAB placeholder spans instead of text, and the number is carried between calls through
  * a ref index. Rows appear in call order, so the callers decide the table layout.
  */
@@ -74,7 +75,7 @@
                 if (target.Value != config.SelectedTargetLanguage)
                 {
                     contentToWrite.Append("<span sourcecell=\"" + sourceCell + "\">");
-                    contentToWrite.Append(SecurityElement.Escape(CsvImport.HandleQuotes(row[targetColIndex], suppressExceptions: true)));
+                    contentToWrite.Append(getPreviewCellHtml(CsvImport.HandleQuotes(row[targetColIndex], suppressExceptions: true)));
                     contentToWrite.Append("</span>");
                     contentToWrite.Append("</td></tr>");
                     continue;
@@ -148,7 +149,7 @@
                 // A whitespace-only source hides its target rows too.
                 if (otherSource.Trim().Length == 0) continue;
                 WriteRowToTable("other",
-                    SecurityElement.Escape(otherSource),
+                    getPreviewCellHtml(otherSource),
                     MuLiDelimitedConfig.GetNumberFromExcelColumn(c), sourceString);
 
                 // Cell reference with a 1-based row number, for example column C and indexOfRow 4
@@ -157,12 +158,10 @@
                 foreach (var targetColumn in colMappings.PreviewInfo[c].TargetColumns)
                 {
                     var targetColIndex = MuLiDelimitedConfig.GetNumberFromExcelColumn(targetColumn.Key);
-                    string target = SecurityElement.Escape(
-                        CsvImport.HandleQuotes(row[targetColIndex], suppressExceptions: true));
+                    string target = CsvImport.HandleQuotes(row[targetColIndex], suppressExceptions: true);
                     StringBuilder span = new StringBuilder();
                     span.Append("<span sourcecell=\"" + sourceCell + "\">");
-                    // CRLF is replaced first so that it yields one <br/> rather than two.
-                    span.Append(target.Replace("\r\n", "<br/>").Replace("\r", "<br/>").Replace("\n", "<br/>"));
+                    span.Append(getPreviewCellHtml(target));
                     span.Append("</span>");
                     WriteRowToTable("other",
                     span.ToString(),
@@ -182,7 +181,7 @@
                 if (string.IsNullOrEmpty(content) || !colMappings[column].ShowInPreview) continue;
                
                 WriteRowToTable("other",
-                    SecurityElement.Escape(content),
+                    getPreviewCellHtml(content),
                     columnIndex, columnString);
             }
         }
@@ -225,10 +224,30 @@
                 if (!string.IsNullOrEmpty(content))
                 {
                     WriteRowToTable("other",
-                        SecurityElement.Escape(CsvImport.HandleQuotes(content, suppressExceptions: true)),
+                        getPreviewCellHtml(CsvImport.HandleQuotes(content, suppressExceptions: true)),
                         index, notImportedString);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns cell text, after CsvImport.HandleQuotes, into HTML for the right cell: markup
+        /// characters are escaped and each line break becomes one <br/>. Null gives an empty
+        /// string.
+        /// </summary>
+        private static string getPreviewCellHtml(string cellText)
+        {
+            // Escaping comes first, otherwise the inserted <br/> tags would be escaped as well.
+            string escaped = SecurityElement.Escape(cellText);
+            if (escaped == null)
+            {
+                return string.Empty;
+            }
+            // CRLF is replaced first so that it yields one <br/> rather than two.
+            return escaped
+                .Replace("\r\n", "<br/>")
+                .Replace("\r", "<br/>")
+                .Replace("\n", "<br/>");
         }
 
         private void writeSpan(int index, String sourceCell)
